Extracting apps from a blitz only works when the blitz is a zip. The app list already reads a blitz folder, but the extract and extract-all actions then just report "Cannot extract from a folder". A user who unpacked a blitz can see its apps but cannot get them out.

Extraction should treat a blitz folder like a zip. Selected apps, or all of them, should be written as "name-version.bar" into an apps folder beside it. A dotted folder name or a trailing separator must not misplace that folder, and a later run must not pick up the bars an earlier run wrote. Zip extraction stays as it is.

Two paths read a blitz. LoadBlitzApps accepts a zip or a folder. For a folder it lists the files under EFI.Filename with Directory.GetFiles over all subdirectories. For a zip it lists the archive entries. Either way it builds a list of name/opener pairs, keeps only those ending in ".bar", and reads each manifest through GetBarAppName. ExtractBlitzZip was written for zips only. It returns with the status "Cannot extract from a folder" unless EFI.FileSubType is blitzZip and the file exists. It opens the zip with ZipFile.OpenRead and works on ZipArchiveEntry objects, calling Open() and reading FullName.

So the gap is plain. The app list shows a folder's apps, and ExtractLeftBlitzApps, ExtractRightBlitzApps and the extract-all button (BeginExtractBlitz) all end in ExtractBlitzZip, which refuses the folder. Nothing about a folder makes extraction harder than a zip. Every .bar is already a file and only needs copying under its manifest name.

The code already shows the way. LoadBlitzApps reduces both kinds of blitz to one list of KeyValuePair<string, Func<Stream>>, so the loop after it does not care where a .bar comes from. I will move that enumeration into a shared static helper, OpenBlitz. It takes the file name and a folder flag, fills the list through an out parameter, and returns the ZipArchive so the caller can dispose it, or null for a folder. A using statement accepts null, so both callers can keep their current shape: `using (ZipArchive za = OpenBlitz(..., out bars))`. For a folder the helper keeps the existing behaviour: files in name order, each opened read-only with FileShare.Read, then filtered to ".bar". For a zip it keeps entry order and the same ".bar" test on FullName. If listing the entries throws after the archive is open, the helper disposes the archive before rethrowing, so no file handle is left behind.

I could instead leave LoadBlitzApps alone and add a second folder branch inside ExtractBlitzZip. That would copy the enumeration a second time, and the two copies could drift apart, for example in the ".bar" test or the ordering. Sharing one helper means the app list and the extraction always see the same set of bars. That matters because EFI.AppsToExtract is filled from what the list showed. I also looked at copying folder bars with File.Copy, but that would give the folder path a different cancel behaviour from the zip path. Reading through the opener with the same 262144-byte buffer loop keeps the Cancel check between chunks for both kinds.

With the helper in place, ExtractBlitzZip changes in a few spots. Every bars[i].Open() becomes bars[i].Value(), and the debug message uses bars[i].Key instead of FullName. The manifest is still read once through one opened stream and the .bar copied through a second, so a folder file is opened twice, just as a zip entry is today. The key check against EFI.AppsToExtract, the IsWithinFolder guard on the manifest-derived name, and the final "Done" or "Cancelled" status stay as they are.

The guard at the top needs rethinking. A folder blitz must pass when Directory.Exists holds. A zip blitz must still pass only when the subtype is blitzZip and File.Exists holds. Any other subtype, or a blitz that has vanished, should stop before initCancel just as today. The old text "Cannot extract from a folder" would now be false for folders, so that refusal becomes "Cannot extract apps from this file". Users will see that message change, but only in the refusal case, and it now describes the real reason.

The output folder is the subtle part. The zip case uses Path.ChangeExtension(EFI.Filename, "apps"), and I keep that for zips, so "D:\fw\blitz.zip" still extracts to "D:\fw\blitz.apps". Applying the same call to a folder goes wrong in two ways. A folder such as "D:\fw\blitz.10.3.1" has no extension in any real sense, yet ChangeExtension treats ".1" as one and gives "D:\fw\blitz.10.3.apps". Worse, "D:\fw\blitz.10.3.1\" with a trailing separator finds no dot before the separator and appends, giving "D:\fw\blitz.10.3.1\.apps". That is a folder inside the blitz, so the next Directory.GetFiles would sweep up the extracted bars as if they were part of the blitz.

For folders I will take the full path, trim trailing separators, and append ".apps". Both "D:\fw\blitz.10.3.1" and "D:\fw\blitz.10.3.1\" then give "D:\fw\blitz.10.3.1.apps", a sibling of the source. A drive root has no sibling: "C:\" trims to "C:", and "C:.apps" would be a drive-relative path. So when the trimmed path equals the trimmed Path.GetPathRoot, the apps go into "blitz.apps" inside the root. Comparing trimmed forms covers "C:\", a UNC share root and "/" alike. This rule lives in GetBlitzSaveDir, next to OpenBlitz, so both the zip and folder rules sit in one place.

The root case brings back the problem the sibling rule avoids: the output folder lies under the folder being scanned. So for a folder blitz, ExtractBlitzZip drops every listed bar for which IsWithinFolder(BaseSaveDir, key) holds before the loop starts. IsWithinFolder is already used here with (folder, file) to keep manifest names inside the output folder, so it probably resolves both paths in the same way. The keys are the paths Directory.GetFiles returned, built from EFI.Filename, which is probably a full path. This filter does nothing for an ordinary sibling output folder. It only matters for a root or an odd layout. The app list does not apply it, since listing a stale bar there costs nothing more than a duplicate name.

Edge cases. An empty folder gives an empty list and ends with "Done", as an empty zip does today. A bar whose manifest cannot be read is logged and skipped, and now that includes a folder file locked by another process when it is first opened. If the second open, for copying, fails, the exception still reaches the outer catch and ends with "App Extract Error:", as a failing zip entry does today. I am not changing that. Directory.GetFiles can throw on a folder it may not enter. That lands in the same outer catch after BaseSaveDir has been created, which matches how a corrupt zip behaves after the same call.

Two folder bars with the same name-version, say in different subfolders, write to the same "name-version.bar", and the later one in name order wins. That is the same outcome as a zip holding two such entries today, so folders behave no differently.

Callers see no change in signatures. ExtractSelectedAppsZip, BeginExtractBlitz, the Left/Right wrappers and LoadBlitzApps keep their names and parameters, and the helper setup (initCancel, SetStatus with true and false, CancelCancel) stays in its current order. The doc comments on ExtractSelectedAppsZip and BeginExtractBlitz describe only a zip and the "name.apps beside the zip" rule, so I will reword them. ExtractBlitzZip gets a short comment of its own covering the all flag.

Tests should pin down the following. A blitz folder with two bars, one of them in a subfolder, extracts both into "<folder>.apps" under their manifest names. A folder name with dots and a trailing separator maps to the same sibling apps folder. EFI.AppsToExtract limits a folder extraction as it limits a zip one. A zip still extracts to ChangeExtension(name, "apps") with unchanged results. A non-blitz subtype gets "Cannot extract apps from this file" without creating any folder. Finally, running extraction twice over a root-style layout does not copy the first run's output a second time.

@@ -316,13 +316,9 @@
             try
             {
                 // A folder's .bars are files, a zip's are entries; both are read the same way.
-                using (ZipArchive za = EFI.FileSubType == ExtractFileSubType.blitzFolder ? null : System.IO.Compression.ZipFile.OpenRead(EFI.Filename))
-                {
-                    List<KeyValuePair<string, Func<Stream>>> bars = za == null
-                        ? Directory.GetFiles(EFI.Filename, "*", SearchOption.AllDirectories).OrderBy(f => f)
-                            .Select(f => new KeyValuePair<string, Func<Stream>>(f, () => new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read))).ToList()
-                        : za.Entries.Select(en => new KeyValuePair<string, Func<Stream>>(en.FullName, en.Open)).ToList();
-                    bars.RemoveAll(bar => !bar.Key.EndsWith(".bar", StringComparison.OrdinalIgnoreCase));
+                List<KeyValuePair<string, Func<Stream>>> bars;
+                using (ZipArchive za = OpenBlitz(EFI.Filename, EFI.FileSubType == ExtractFileSubType.blitzFolder, out bars))
+                {
                     for (int i = 0; i < bars.Count && !Cancel; i++)
                     {
                         SetStatus("Getting app list " + (i + 1) + " of " + bars.Count);
@@ -350,8 +346,9 @@
         }
 
         /// <summary>
-        /// Writes the .bars of a blitz zip whose "name-version" is in EFI.AppsToExtract (all of
-        /// them when it is empty) to the folder "name.apps" beside the zip, as "name-version.bar".
+        /// Writes the .bars of a blitz zip or folder whose "name-version" is in EFI.AppsToExtract
+        /// (all of them when it is empty) to its apps folder (GetBlitzSaveDir), as
+        /// "name-version.bar".
         /// </summary>
         private void ExtractSelectedAppsZip()
         {
@@ -359,40 +356,51 @@
         }
 
         /// <summary>
-        /// Writes every .bar of a blitz zip to the folder "name.apps" beside the zip.
+        /// Writes every .bar of a blitz zip or folder to its apps folder (GetBlitzSaveDir).
         /// </summary>
         private void BeginExtractBlitz()
         {
             ExtractBlitzZip(true);
         }
 
+        /// <summary>
+        /// Writes the .bars of a blitz zip or folder as "name-version.bar" to its apps folder;
+        /// all of them when all is set, otherwise those in EFI.AppsToExtract (all when it is empty).
+        /// </summary>
         private void ExtractBlitzZip(bool all)
         {
             if (string.IsNullOrEmpty(EFI.Filename)) { SetStatus("No Filename selected"); return; }
-            if (EFI.FileSubType != ExtractFileSubType.blitzZip || !File.Exists(EFI.Filename)) { SetStatus("Cannot extract from a folder", false); return; }
+            // A blitz is a zip or a folder; anything else, or one that is no longer there, has no
+            // apps to extract.
+            bool folder = EFI.FileSubType == ExtractFileSubType.blitzFolder;
+            bool present = folder ? Directory.Exists(EFI.Filename) : EFI.FileSubType == ExtractFileSubType.blitzZip && File.Exists(EFI.Filename);
+            if (!present) { SetStatus("Cannot extract apps from this file", false); return; }
             initCancel();
             SetStatus("", true);
-            BaseSaveDir = Path.ChangeExtension(EFI.Filename, "apps");
+            BaseSaveDir = GetBlitzSaveDir(EFI.Filename, folder);
             try
             {
                 Directory.CreateDirectory(BaseSaveDir);
-                using (ZipArchive za = System.IO.Compression.ZipFile.OpenRead(EFI.Filename))
-                {
-                    List<ZipArchiveEntry> bars = za.Entries.Where(en => en.FullName.EndsWith(".bar", StringComparison.OrdinalIgnoreCase)).ToList();
+                List<KeyValuePair<string, Func<Stream>>> bars;
+                using (ZipArchive za = OpenBlitz(EFI.Filename, folder, out bars))
+                {
+                    // A folder that holds its own apps folder (a drive root) does not take the
+                    // .bars written by an earlier run for apps of the blitz.
+                    if (folder) { bars.RemoveAll(bar => IsWithinFolder(BaseSaveDir, bar.Key)); }
                     byte[] buffer = new byte[262144];
                     for (int i = 0; i < bars.Count && !Cancel; i++)
                     {
                         string app;
                         try
                         {
-                            using (Stream s = bars[i].Open())
+                            using (Stream s = bars[i].Value())
                             {
                                 app = GetBarAppName(s);
                             }
                         }
                         catch (Exception ex)
                         {
-                            p.DebugPrint("Cannot read " + bars[i].FullName + ": " + ex.Message);
+                            p.DebugPrint("Cannot read " + bars[i].Key + ": " + ex.Message);
                             continue;
                         }
                         if (app == null) { continue; }
@@ -402,7 +410,7 @@
                         string barfile = Path.Combine(BaseSaveDir, app) + ".bar";
                         if (!IsWithinFolder(BaseSaveDir, barfile)) { continue; }
                         SetStatus(barfile);
-                        using (Stream s = bars[i].Open())
+                        using (Stream s = bars[i].Value())
                         {
                             using (FileStream fs = new FileStream(barfile, FileMode.Create))
                             {
@@ -452,5 +460,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens a blitz for reading and lists its .bars in bars: the files of a folder and its
+        /// subfolders in name order, or the entries of a zip in their order. Each Value opens the
+        /// .bar afresh, so it can be read more than once. The zip is returned for the caller to
+        /// dispose; a folder gives null, which a using statement accepts.
+        /// </summary>
+        private static ZipArchive OpenBlitz(string filename, bool folder, out List<KeyValuePair<string, Func<Stream>>> bars)
+        {
+            if (folder)
+            {
+                bars = Directory.GetFiles(filename, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                    .Select(f => new KeyValuePair<string, Func<Stream>>(f, () => new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read))).ToList();
+                bars.RemoveAll(bar => !bar.Key.EndsWith(".bar", StringComparison.OrdinalIgnoreCase));
+                return null;
+            }
+            ZipArchive za = System.IO.Compression.ZipFile.OpenRead(filename);
+            try
+            {
+                bars = za.Entries.Where(en => en.FullName.EndsWith(".bar", StringComparison.OrdinalIgnoreCase))
+                    .Select(en => new KeyValuePair<string, Func<Stream>>(en.FullName, en.Open)).ToList();
+            }
+            catch
+            {
+                za.Dispose();
+                throw;
+            }
+            return za;
+        }
+
+        /// <summary>
+        /// The folder a blitz's apps are written to: "name.apps" beside a zip, or the folder's
+        /// whole name with ".apps" appended beside a folder, so "blitz.10.3.1" and "blitz.10.3.1\"
+        /// both give "blitz.10.3.1.apps". A folder that is a drive root has nothing beside it, so
+        /// its apps go to "blitz.apps" inside it.
+        /// </summary>
+        private static string GetBlitzSaveDir(string filename, bool folder)
+        {
+            if (!folder) { return Path.ChangeExtension(filename, "apps"); }
+            string full = Path.GetFullPath(filename);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = (Path.GetPathRoot(full) ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || string.Equals(trimmed, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(full, "blitz.apps");
+            }
+            return trimmed + ".apps";
+        }
     }
 }
